The reader only recognises keys written exactly as `file=value`. In scene files, assignments usually look like `file="C:/tex/wood.png";` or `layoutFile = scene.lay`. The first kind comes back with its quotes and trailing semicolon still attached. The second kind is not found at all, because of the spaces around the equals sign. Callers end up with strings they cannot use as paths, and some references are silently missed.

Values should be returned as clean paths, without enclosing double quotes or a trailing `;`. Keys should match whether or not there is whitespace before or after `=`. Duplicate removal should work on the cleaned values.

Today GetFile trims each line and skips blank lines, comments and lines of the wrong length. It then checks the line against each entry of prefixes with a plain StartsWith. Every entry ends in "=", so a key only matches when the equals sign comes right after it. Whatever follows the prefix is trimmed and kept as it is. Two gaps follow from this. An assignment such as `layoutFile = scene.lay` fails every StartsWith and is dropped. An assignment such as `file="C:/tex/wood.png";` does match, but the stored value is `"C:/tex/wood.png";`, with both quotes and the statement terminator still in it. Anything that treats the returned strings as paths, like the example program that prints each value, gets something that is not a path.

I want the matching and the cleanup to sit behind one small helper, so the loop in GetFile stays short. The helper takes a trimmed line and one prefix. It removes the trailing "=" from the prefix to get the bare key, and requires the line to start with that key. It then skips any whitespace and requires "=" to come next. The public prefixes field stays exactly as it is, so anything that reads it still sees the same five strings ending in "=". The helper simply accepts them in that form.

The check that "=" follows the key also keeps the old guard against longer key names. Take `filter=x`: after the key `file` the rest is `r=x`, which does not begin with "=", so it is rejected. That is what the old StartsWith("file=") did too. `fileName = x` is rejected the same way. I considered matching with a regular expression instead, but the file uses plain string methods throughout, and the rule is simple enough to keep that way.

Cleaning a value means trimming it and removing any trailing semicolons, with whitespace trimmed in between. After that, if the value both starts and ends with a double quote and is at least two characters long, the pair is stripped and the inside is trimmed. I only strip a matched pair. A lone quote character, or a value with a quote on one side only, is left alone rather than guessed at. An empty result such as the one from `cache_path="";` is still dropped by the existing IsNullOrEmpty check.

Duplicates are now compared after cleaning. Before, `file="a.png";` and `cache_path=a.png` produced two entries, `"a.png";` and `a.png`. Now both produce `a.png`, and it is kept once, in the position where it was first seen. That fits the existing rule that the same value under different prefixes is kept once. Callers will notice it, and the note says so.

The length filter is untouched. It still works on the trimmed line, so `file=a.vr` is still skipped at nine characters, and the comment about it stays true. A quoted form like `file="a.vr";` is twelve characters long, so it passes the filter and yields `a.vr`. Matching stays case-sensitive, and every prefix is still tried against every line. I fold the note about whitespace into the comment that already says this.

Two examples. The line `file="C:/tex/wood.png";` gives `"C:/tex/wood.png";` today and `C:/tex/wood.png` afterwards. The line `layoutFile = scene.lay` gives nothing today and `scene.lay` afterwards. A plain `cacheFileDir=D:/cache` gives `D:/cache` both before and after. The missing-file path and the catch block are unchanged, so the test that expects an empty array for a missing file still holds.

Tests should cover quoted values with and without a semicolon, spaces on either side of "=", a key that is only a prefix of a longer name, such as `filter=`, and deduplication of a quoted and an unquoted spelling of the same path. The existing test that reads values from a temporary file probably writes unquoted lines. If it asserts any value with quotes or a semicolon in it, its expectation has to be updated to the cleaned form. I also update the header comment to describe the new syntax support.

@@ -1,7 +1,8 @@
 /*
  * Reads a config text file and collects the values that follow any of five key prefixes, in the
- * order first seen and without duplicates. A missing file or a read error prints a message and
- * returns whatever was gathered so far.
+ * order first seen and without duplicates. Whitespace around "=" is allowed, and a trailing
+ * semicolon and enclosing double quotes are stripped from each value. A missing file or a read
+ * error prints a message and returns whatever was gathered so far.
  */
 using System;
 using System.IO;
@@ -45,12 +46,13 @@
                     // 检查前缀匹配
                     foreach (string prefix in prefixes)
                     {
-                        if (trimmedLine.StartsWith(prefix))
+                        string value;
+                        // Matching is case-sensitive, and every prefix is tried against each
+                        // line. The key may be followed by whitespace before "=".
+                        if (TryGetValue(trimmedLine, prefix, out value))
                         {
-                            // Matching is case-sensitive, and every prefix is tried against each
-                            // line.
-                            string value = trimmedLine.Substring(prefix.Length).Trim();
-                            // The same value under different prefixes is kept once.
+                            // The same value under different prefixes is kept once; values are
+                            // compared after quotes and the semicolon are stripped.
                             if (!string.IsNullOrEmpty(value) && !fileList.Contains(value))
                             {
                                 fileList.Add(value);
@@ -69,5 +71,37 @@
             // 返回文件列表
             return fileList.ToArray();
         }
+
+        private static bool TryGetValue(string line, string prefix, out string value)
+        {
+            value = null;
+            // 前缀去掉结尾的 "=" 得到键名
+            string key = prefix.EndsWith("=") ? prefix.Substring(0, prefix.Length - 1) : prefix;
+            if (!line.StartsWith(key))
+                return false;
+
+            // 键名之后允许空白，然后必须是 "="
+            string rest = line.Substring(key.Length).TrimStart();
+            if (!rest.StartsWith("="))
+                return false;
+
+            value = CleanValue(rest.Substring(1));
+            return true;
+        }
+
+        private static string CleanValue(string raw)
+        {
+            string value = raw.Trim();
+
+            // 去掉语句结尾的分号
+            while (value.EndsWith(";"))
+                value = value.Substring(0, value.Length - 1).TrimEnd();
+
+            // 去掉成对的双引号
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                value = value.Substring(1, value.Length - 2).Trim();
+
+            return value;
+        }
     }
 }
